The winner list crashes while it draws a row if the server sends a date with no time part, a null date, or only whitespace. One bad entry stops the whole list from rendering. The row should still show something sensible: the time of day when there is one, the whole value when there is no time part, and nothing when the date is missing.

Today `RenderListItem` fills the "date" text field with `data.date.Split(' ')[1]`, and the comment above it already admits the weakness. A value like "2024-01-02 12:30:00" gives "12:30:00", which is the intended display. A value like "2024-01-02" splits into a single element, so index 1 throws an index-out-of-range exception. A null `date` throws a null reference exception before the split even runs. Because the exception comes from inside the item renderer, FairyGUI's virtual list probably stops building the visible rows, and the player sees a broken panel instead of a list with one odd date.

I want the date text to come from a small private static helper next to the renderer. The renderer then makes one call and stays as short as it is now. The helper returns an empty string for a null or empty date. Otherwise it trims the value and splits it on spaces with `StringSplitOptions.RemoveEmptyEntries`. If there are at least two parts, it returns the second, which keeps today's output for well-formed values. If there is only one part, it returns the trimmed value whole, so a bare date is still shown. I considered catching the exception around the split, but that would hide any other renderer failure too and gives no useful fallback text. I also considered parsing the value as a `DateTime` and formatting it, but the server's format is not pinned down here, and strict parsing could reject values that show fine today.

Some edge cases behave differently. With two spaces between date and time, such as "2024-01-02  12:30", the current split yields an empty second element, so the field is blank. The new code skips empty entries and shows "12:30". A whitespace-only value trims to nothing, splits into zero parts, and falls through to the trimmed value, which is an empty string. A value with a leading space, " 12:30", shows "12:30" both now and after the change. The old code reached that through an empty first element; the new code reaches it by trimming and returning the single part. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

Nothing else has to change. `winnerData`, the `numItems` assignment and the row striping stay as they are. The home test checks that the panel opens with 20 items, and since the list only renders rows, it should be unaffected. The comment above the date line becomes false once the exception is gone, so I replace it with one that describes the helper.

A test should pin down four inputs. "2024-01-02 12:30:00" gives "12:30:00", the same as now. "2024-01-02" gives "2024-01-02" instead of throwing. Null and "   " both give an empty string. Double spacing gives the time instead of a blank.

@@ -50,6 +50,26 @@
         );
     }
 
+    // Returns the second space-separated part of date, which is the time of day for values such
+    // as "2024-01-02 12:30:00". Repeated or surrounding spaces are ignored. A value without a
+    // time part is shown whole, and a null, empty or blank value shows nothing.
+    private static string GetDisplayTime(string date)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = date.Trim();
+        string[] parts = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 1)
+        {
+            return parts[1];
+        }
+
+        return trimmed;
+    }
+
     private void RenderListItem(int index, GObject obj)
     {
         var item = obj.asCom;
@@ -71,9 +91,9 @@
         }
         
         item.GetChild("userName").asTextField.text = data.nk;
-        // Keeps the second space-separated part of date; a value that contains no space throws an
-        // index-out-of-range exception.
-        item.GetChild("date").asTextField.text = data.date.Split(' ')[1];
+        // Shows the time part of date, or the whole value when it has no time part, without
+        // throwing on missing or oddly spaced values.
+        item.GetChild("date").asTextField.text = GetDisplayTime(data.date);
         item.GetChild("winValue").asTextField.text = data.award;
         // Type 17 shows the quan icon, and any other type shows the gold icon.
         item.GetChild("moneyIcon").asLoader.url = data.type==17?@"ui://Common/quan": @"ui://Common/gold";
